The helicopter has unlimited rockets. Every shot instantly spawns a replacement on the launcher that just fired. Holding HeliFire therefore fires forever at fireRate, with no limit and no pause for reloading. That makes the rocket pods far stronger than intended, and it gives players nothing to manage.

Launchers should be rearmed from a limited magazine whose size can be set in the inspector. When the magazine runs dry, a launcher that fires stays empty and firing skips it. After a configurable reload delay, the empty launchers are refilled.

A magazine size of zero or less should keep today's unlimited behaviour.

Today FireTurret detaches the rocket parented under spawnPos[weaponCurrent], aims it at fireDirection, makes it non-kinematic and gives it velocity. Then it unconditionally instantiates rocketPrefab at the same spawn point and parents it there. Every launcher is therefore always loaded, and the only thing limiting fire is the canFire flag that FireCooldown restores after fireRate seconds. Supply is infinite because the replacement step never asks whether there is anything to replace with. That one step is what I need to make conditional.

I want two inspector settings. magazineSize is the number of rockets that can be drawn to rearm launchers before a reload, and reloadTime is how long a reload takes. I count draws with a private rocketsDrawn counter rather than a "rockets left" counter, and the reason is practical. Some callers build the component, assign spawnPos, rocketSpawn and the rest by hand, and may fire without Start ever having run. A counter that starts at its default of zero means "nothing drawn yet", which is correct even without Start. A "rockets left" field would need Start to copy magazineSize into it, and a C# field initializer cannot read another instance field. Start still resets rocketsDrawn and reloading, as it already does for weaponCurrent and canFire.

The drawing logic goes into a helper, LoadLauncher(index). It returns false when magazineSize is positive and rocketsDrawn has reached it. Otherwise it increments the counter and performs the same Instantiate and SetParent that FireTurret does now. FireTurret calls it in place of those two lines. If it fails, the slot is set to null and a Reload coroutine starts, unless one is already running. Reload waits reloadTime, zeroes rocketsDrawn and refills every null slot through LoadLauncher. Because of that, refills count against the new magazine, and a magazine smaller than the number of launchers simply loads as many as it can. Unity's overloaded null comparison also treats a destroyed GameObject as empty, which is harmless here because fired rockets are detached before anything can destroy them.

Firing must now skip empty launchers. The plain (weaponCurrent + 1) % spawnPos.Length step stays, and a SelectLoadedLauncher helper walks forward from weaponCurrent at most spawnPos.Length times to find a loaded slot. It returns false if every slot is empty. When all launchers are loaded, it returns at once without moving, so the order stays 0, 1, 0, 1 for two spawn points, exactly as now. Update calls it as a third condition after canFire and the button check, so holding HeliFire with empty pods neither fires nor starts a cooldown.

FireTurret is public, so it might be called directly. It also calls SelectLoadedLauncher and returns early when nothing is loaded, instead of dereferencing a null slot. I keep its void signature so existing call sites compile unchanged.

I considered tracking ammo per launcher, or blocking the whole weapon while reloading. A single shared magazine matches how the launchers already alternate through one weaponCurrent index. Letting a still-loaded launcher keep firing during the reload feels better than a hard stop and needs no extra state. I also considered delaying each individual replacement by a timer. That would still be unlimited and would only slow the fire rate, so it does not address the missing limit.

Here is an example with the default magazineSize of 20, reloadTime of 3 and two preloaded launchers. Today, shot after shot fires every 0.25 seconds with no end. With the new lines, shots 1 to 20 each draw a replacement. Shot 21 comes from launcher 0, since weaponCurrent is 20 % 2 = 0; it finds rocketsDrawn at 20, leaves that slot null and starts the reload. Shot 22 empties launcher 1. Three seconds after shot 21, both slots are refilled, rocketsDrawn becomes 2, and firing resumes from launcher 0. The first cycle gives 22 shots because of the two rockets placed before play. Later cycles give 20 shots, since the refills come out of each new magazine. With magazineSize set to 0, LoadLauncher always succeeds and behaviour is identical to today.

Edge cases: tankFire and rocketFlash now play only when a rocket actually leaves, because the early return sits before them. rocketFlash still plays for the launcher that fired even when that launcher is left empty. weaponCurrent still advances past an emptied launcher, so the other pod gets the next turn.

The explanatory comments need to follow. The header comment promises that a replacement is always spawned. The comment above the instantiate says the replacement sits under the spawn point. The cycling comment does not mention skipping. The Update comment should also say that empty pods suppress the cooldown.

A test should set magazineSize to 1 on a two-launcher rig and fire twice. The first shot should leave rocketSpawn[0] parented to spawnPos[0]. The second should leave rocketSpawn[1] null. A third FireTurret call should fire launcher 0 and leave rocketSpawn[0] null. After reloadTime, rocketSpawn[0] should be parented to spawnPos[0] again and rocketSpawn[1] should stay null. The existing checks keep holding with the default of 20: alternating flashes, replacements under their spawn points, and colliders disabled on fresh rockets.

@@ -1,8 +1,9 @@
 /*
  * Fires rockets from the helicopter's launchers while HeliFire is held, at most once every
  * fireRate seconds. Each launcher holds a preloaded rocket parented to its spawn point. Firing
- * detaches that rocket, aims it, makes it physical and launches it, then spawns a replacement and
- * moves to the next launcher in turn.
+ * detaches that rocket, aims it, makes it physical and launches it, then rearms the launcher from a
+ * limited magazine and moves to the next launcher in turn. When the magazine is empty the launcher
+ * stays empty and is skipped until a reload refills every empty launcher after reloadTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,17 +27,27 @@
     public float fireRate = 0.25f;
     private bool canFire = true;
 
+    // Rockets that can be drawn to rearm launchers before a reload. Rockets already sitting on the
+    // launchers are not counted. Zero or less means the launchers are always rearmed at once.
+    public int magazineSize = 20;
+    public float reloadTime = 3f;
+    private int rocketsDrawn;
+    private bool reloading = false;
+
     // Use this for initialization
     void Start () {
 		weaponCurrent = 0;
 		canFire = true;
+		rocketsDrawn = 0;
+		reloading = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
         // canFire is cleared at once and restored by FireCooldown, so holding the button fires one
-        // rocket per fireRate interval.
-        if (canFire && CrossPlatformInputManager.GetButton("HeliFire"))
+        // rocket per fireRate interval. While every launcher is empty nothing fires and no cooldown
+        // starts.
+        if (canFire && CrossPlatformInputManager.GetButton("HeliFire") && SelectLoadedLauncher())
         {
 			FireTurret ();
             canFire = false;
@@ -49,8 +60,49 @@
 		canFire = true;
 	}
 
+    // Moves weaponCurrent forward to the first launcher holding a rocket, keeping the current one
+    // if it is loaded. Returns false when every launcher is empty.
+    private bool SelectLoadedLauncher()
+    {
+        for (int i = 0; i < spawnPos.Length; i++)
+        {
+            if (rocketSpawn[weaponCurrent] != null)
+                return true;
+            weaponCurrent = (weaponCurrent + 1) % spawnPos.Length;
+        }
+        return false;
+    }
+
+    // Puts a fresh rocket under the given spawn point if the magazine still has one.
+    private bool LoadLauncher(int index)
+    {
+        if (magazineSize > 0 && rocketsDrawn >= magazineSize)
+            return false;
+
+        rocketsDrawn++;
+        rocketSpawn[index] = Instantiate(rocketPrefab, spawnPos[index].position, spawnPos[index].rotation);
+        rocketSpawn[index].transform.SetParent(spawnPos[index]);
+        return true;
+    }
+
+    private IEnumerator Reload()
+    {
+        reloading = true;
+        yield return new WaitForSeconds(reloadTime);
+        rocketsDrawn = 0;
+        for (int i = 0; i < spawnPos.Length; i++)
+        {
+            if (rocketSpawn[i] == null)
+                LoadLauncher(i);
+        }
+        reloading = false;
+    }
+
     public void FireTurret()
     {
+        if (!SelectLoadedLauncher())
+            return;
+
         // The rocket is unparented first so it flies free instead of following the helicopter,
         // then pointed at the matching fireDirection.
         rocketSpawn[weaponCurrent].transform.SetParent(null);
@@ -70,13 +122,18 @@
 
         tankFire.Play();
         // The replacement rocket sits under the spawn point until the next shot from this
-        // launcher.
-        rocketSpawn[weaponCurrent] = Instantiate(rocketPrefab, spawnPos[weaponCurrent].position, spawnPos[weaponCurrent].rotation);
-        rocketSpawn[weaponCurrent].transform.SetParent(spawnPos[weaponCurrent]);
+        // launcher. With the magazine empty the launcher is left empty and a reload begins.
+        if (!LoadLauncher(weaponCurrent))
+        {
+            rocketSpawn[weaponCurrent] = null;
+            if (!reloading)
+                StartCoroutine(Reload());
+        }
         rocketFlash[weaponCurrent].Play();
 
-        // Cycles through the launchers. With two spawn points the order is 0, 1, 0, 1. The other
-        // arrays must be at least as long as spawnPos.
+        // Cycles through the launchers. With two spawn points the order is 0, 1, 0, 1, and empty
+        // launchers are skipped on the next shot. The other arrays must be at least as long as
+        // spawnPos.
         weaponCurrent = (weaponCurrent + 1) % spawnPos.Length;
     }
 
